The volume tests read nearly every scaled tank at 12, the exact middle of the probe range. There a wireless reading in inches and a wired reading in mA mean the same distance, and a tank or chart measured from the wrong end gives the same answer, so mixing these up goes unnoticed. The tests should also pin laying cylinders and the chart scale, including the input that always uses the chart, away from the middle. The out-of-range distance check should stand apart from the missing-settings checks and show that a valid deep reading still gives a volume.

The weak point is the number 12. The comment above the first laying cylinder row says that 12 mA is 12 in from the probe, and the wireless row just below passes 12 as inches and expects the same 99.9198. With 4-20 mA spanning 0 to 24 in, a current converts to a distance as (mA - 4) x 1.5, and 12 is the only value that converts to itself. If the wireless path wrongly ran its inches through the current conversion, that row would still pass, although its comment promises the opposite.

The same midpoint hides the direction of measurement. At 12 in the laying cylinder is half full, so treating the distance as the liquid level gives the same volume as subtracting it from the diameter. The chart rows share the flaw: 1600 / 16 x 8 + 0 + 2 is 802 whether the 8 mA is counted up from the bottom of the range or down from the top.

Readings at a quarter and three quarters of the range separate all of these. At 6 in from the probe there are 18 in of liquid in a 24 in circle. The filled area is about 363.947 in2, which over 100 in of length and 231 in3 per gallon, plus the tare of 2, gives 159.5527. If 6 were mistaken for mA it would become 3 in and give about 183.71, and if it were mistaken for a level the result would be 40.2868. The current row at 12 yields 99.9198 in all three situations.

I use 8 and 16 mA for the wired probe and 6 and 18 in for the wireless one, so both describe the same two distances and share the same two expected figures. The existing rows at 12 stay, since the half-full case is the easiest to check by hand. I leave the oval row alone: its 112.9757 comes with no derivation beside it, and I do not want to pin more figures whose origin I cannot explain.

For the chart, 8 mA is 4 mA above the bottom, so the expected value is 100 x 4 + 2 = 402, and 16 mA gives 1202. A chart read from the wrong end would swap the two. The test that forces the chart through the input name has the same blind spot, so it takes the same three readings. Its tank is a laying cylinder, and at 8 mA the geometric answer would be 159.5527 rather than 402, so the override remains clearly distinguishable.

The rows do not cover every pairing of wired and wireless probe on a laying cylinder. I prefer a direct comparison there to more literals: a wired probe at 8 mA must agree with its wireless counterpart at 6 in, for both the plain and the oil types. It says what the scaling means without repeating the geometry, while the literal rows keep it from passing merely because both sides are wrong together.

The out-of-range case sits in the wrong place. A variable called overfull is read at 30 in under a test about missing settings, yet nothing is missing, and a surface 30 in from the probe lies past the far wall of a 24 in tank rather than above its top. I give that check its own test and keep the null expectation. Beside it I expect a volume at 22 in, which is still inside the tank. Taken as mA, 22 would become 27 in and fall outside, so this also guards the unit, whereas 30 is out of range under either interpretation.

The new figures rest on the distance being measured down from the probe, which is what the comments state. The volume class probably subtracts it from the depth, but that still has to be checked by running the tests. Should an off-centre row fail, the calculation deserves attention before the expected number does. The figures are given to four decimals and compared at three, as the neighbouring rows are, and none lies near a rounding boundary.

@@ -20,8 +20,14 @@
         // 12 mA is 12 in from the probe, so the laying cylinder is half full: 100 x 144 x pi/2 in3.
         [InlineData(TankGeometry.LayingCylinder, ProbeType.Ultrasonic, 12, 99.9198)]
         [InlineData(TankGeometry.LayingOval, ProbeType.UltrasonicOil, 12, 112.9757)]
-        // Wireless probes on a laying tank give the distance in inches directly.
+        // Wireless probes on a laying tank give the distance in inches directly. 12 is the one reading
+        // where inches and mA agree (4-20 mA spans 0..24 in) and where liquid and empty space match.
         [InlineData(TankGeometry.LayingCylinder, ProbeType.WirelessUltrasonicOil, 12, 99.9198)]
+        // Off the middle they differ: 8 mA or 6 in leaves 18 in of liquid, 16 mA or 18 in leaves 6 in.
+        [InlineData(TankGeometry.LayingCylinder, ProbeType.Ultrasonic, 8, 159.5527)]
+        [InlineData(TankGeometry.LayingCylinder, ProbeType.Ultrasonic, 16, 40.2868)]
+        [InlineData(TankGeometry.LayingCylinder, ProbeType.WirelessUltrasonicOil, 6, 159.5527)]
+        [InlineData(TankGeometry.LayingCylinder, ProbeType.WirelessUltrasonicOil, 18, 40.2868)]
         [InlineData(TankGeometry.VerticalCylinder, ProbeType.DifferentialPressure, 12, 271.0419)]
         [InlineData(TankGeometry.DifferentialVertical, ProbeType.DifferentialPressureOil, 12, 143.7922)]
         // Load cells ignore the geometry: (8 - tare 2) / density 8.
@@ -31,6 +37,9 @@
         [InlineData(TankGeometry.VerticalCylinder, ProbeType.WirelessUltrasonic, 77, 66.6270)]
         // Anything else scales the chart: 1600 / 16 x 8 + 0 + 2.
         [InlineData(TankGeometry.VerticalCylinder, ProbeType.Ultrasonic, 12, 802)]
+        // A chart read from the wrong end would swap these two: 100 x 4 + 2 and 100 x 12 + 2.
+        [InlineData(TankGeometry.VerticalCylinder, ProbeType.Ultrasonic, 8, 402)]
+        [InlineData(TankGeometry.VerticalCylinder, ProbeType.Ultrasonic, 16, 1202)]
         public void CalculateVolumePicksTheFormulaForGeometryAndProbe(TankGeometry geometry, ProbeType probe, double reading, double expected)
         {
             Assert.Equal(expected, Tank(geometry, probe).CalculateVolume(reading).Value, 3);
@@ -44,12 +53,15 @@
             Assert.Equal(24 * 10 * (33.0 / 231) + 2, tank.CalculateVolume(77).Value, 6);
         }
 
-        [Fact]
-        public void DataOnlineInputAlwaysUsesTheChartScale()
+        [Theory]
+        [InlineData(8, 402)]
+        [InlineData(12, 802)]
+        [InlineData(16, 1202)]
+        public void DataOnlineInputAlwaysUsesTheChartScale(double reading, double expected)
         {
             var tank = Tank(TankGeometry.LayingCylinder, ProbeType.Ultrasonic);
             tank.InputName = "dataonline";
-            Assert.Equal(802, tank.CalculateVolume(12).Value, 6);
+            Assert.Equal(expected, tank.CalculateVolume(reading).Value, 6);
         }
 
         [Fact]
@@ -59,11 +71,29 @@
             oval.Width = null;
             var cell = Tank(TankGeometry.VerticalCylinder, ProbeType.Loadcell);
             cell.UsDensity = null;
-            var overfull = Tank(TankGeometry.LayingCylinder, ProbeType.WirelessUltrasonic);
 
             Assert.Null(oval.CalculateVolume(12));
             Assert.Null(cell.CalculateVolume(12));
-            Assert.Null(overfull.CalculateVolume(30));
+        }
+
+        [Theory]
+        [InlineData(ProbeType.Ultrasonic, ProbeType.WirelessUltrasonic)]
+        [InlineData(ProbeType.UltrasonicOil, ProbeType.WirelessUltrasonicOil)]
+        public void WiredAndWirelessProbesAgreeAtTheSameDistance(ProbeType wired, ProbeType wireless)
+        {
+            // 8 mA is 6 in from the probe.
+            var expected = Tank(TankGeometry.LayingCylinder, wired).CalculateVolume(8).Value;
+            Assert.Equal(expected, Tank(TankGeometry.LayingCylinder, wireless).CalculateVolume(6).Value, 6);
+        }
+
+        [Fact]
+        public void DistancePastTheFarWallGivesNoVolume()
+        {
+            var tank = Tank(TankGeometry.LayingCylinder, ProbeType.WirelessUltrasonic);
+
+            // 22 in is still inside the 24 in tank; taken for mA it would be 27 in and fall outside.
+            Assert.NotNull(tank.CalculateVolume(22));
+            Assert.Null(tank.CalculateVolume(30));
         }
     }
 }
